SKU filtering and parsing give no sign that they did nothing: the filter call reports success and the parse call hands back null, both silently. Leave a diagnostic trail describing each call's input without exposing its text, so empty results can be traced. Results must stay the same.

Right now set_sku_filter returns true without looking at any of its arguments, and do_parse returns null in the same way. Neither leaves a trace. The true is the more misleading of the two, because it reads like a filter that took effect. The null at least shows up, but someone chasing a missing ProductSku cannot tell whether do_parse was reached or what it was given.

I want each method to write one warning through System.Diagnostics.Trace just before it returns. Throwing, or returning false from the filter, would be louder, but it would change what callers get, and they probably depend on the present results. Trace comes with the standard library and lets the host application choose its listeners, so it needs no new dependency. I spell out the full type name, which avoids touching the imports. Warning fits better than information, since in both cases the requested work has not happened.

The strings may hold whole page bodies or account data, so I record only their lengths, along with the integers. A null string is written as -1, which keeps it apart from an empty one and means the logging itself does not fail on null. Take set_sku_filter(1, 2, "abc"): today it returns true and writes nothing. Afterwards it still returns true, and the warning carries start_param=1, indexOf_second=2, control length=3 and t2 length=0. Likewise do_parse(5, null, "{}", "") still returns null, but reports v_count=5, caller length=-1, res length=2, info2 length=0 and res3 length=0.

The summary on set_sku_filter says none of its arguments is read, which stops being true, so it has to be reworded; the one on do_parse should mention the warning too. A test should attach a trace listener, check for one warning per call with those values, confirm that the text of the strings never appears, and pin the true and null results. Trace calls need the TRACE symbol, which is probably defined in the build but should be checked.

@@ -16,20 +16,35 @@
     {
         private int _MethodMethod;
         /// <summary>
-        /// None of the four arguments is read, and t2 defaults to an empty string, so the call
-        /// reports true for any input.
+        /// No argument affects the result: the call reports true for any input, and t2 defaults to
+        /// an empty string. Each call traces a warning with the two ints and the string lengths
+        /// (-1 for null), never the text itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public bool set_sku_filter(int start_param, int indexOf_second, string control, string t2 = "")
         {
+            System.Diagnostics.Trace.TraceWarning(
+                "set_sku_filter: no filter applied, returning true (start_param={0}, indexOf_second={1}, control length={2}, t2 length={3})",
+                start_param,
+                indexOf_second,
+                control?.Length ?? -1,
+                t2?.Length ?? -1);
             return true;
         }
         private int connectionMethod;
         /// <summary>
         /// Returns null, so code using the ProductSku result must handle a missing object; res3 is
-        /// optional.
+        /// optional. Each call traces a warning with v_count and the string lengths (-1 for null),
+        /// never the text itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public ProductSku do_parse(int v_count, string caller, string res, string info2, string res3 = "")
         {
+            System.Diagnostics.Trace.TraceWarning(
+                "do_parse: nothing parsed, returning null (v_count={0}, caller length={1}, res length={2}, info2 length={3}, res3 length={4})",
+                v_count,
+                caller?.Length ?? -1,
+                res?.Length ?? -1,
+                info2?.Length ?? -1,
+                res3?.Length ?? -1);
             return null;
         }
         private string m_ResolverMethod;
